The fireball script repeats its "end of life" step in three places: spawning the impact particle and destroying the ball is copied once for the fly-out check in Update and once each for the player and Friendly hits in OnTriggerEnter. The two trigger branches differ only in which damage message they send. The flight check is a nested pair of ifs, and the scaling code reaches through `transform.parent.transform` three times. Please simplify the script so each rule is stated once. Hit handling, damage messages, the impact effect, the growth timing and flight must all behave exactly as they do today.

Right now the ball grows while scale is below 1, launches once it reaches full size, and then bursts in one of three ways. It bursts when its CharacterController velocity loses its x or y component. It also bursts when its trigger touches a "Player" or "invisible" object, or a "Friendly" object. Each of these three exits has its own copy of the same two lines: an Instantiate of impactParticle guarded against null, then Destroy(gameObject). Any future change to how the ball dies would have to be made three times, such as a different rotation for the effect or a sound. It would be easy to miss one copy.

The two trigger branches are nearly identical. The only real difference is the string handed to SendMessage: "OnDamage" for the player tags and "gotHit" for Friendly. Both pass damageAmount with DontRequireReceiver, and both then spawn the effect and destroy the ball. The whole method is also wrapped in an if (shotBall) block that adds a level of nesting for no benefit.

I will move the shared ending into one small private method, burst, that spawns the effect if there is one and destroys the game object. I keep the lowercase name style of getTarget for this non-Unity method. In OnTriggerEnter I return early when the ball has not been shot yet. Then I choose the message name from the tag with an if / else if, return when the tag matches neither, and otherwise send that message and call burst. The else if is safe because a collider has exactly one tag, so "Player"/"invisible" and "Friendly" can never both match. The original's two independent ifs could never both fire for one collider. I keep the comment about gotHit versus OnDamage, since it still describes the mapping exactly.

I considered a dictionary from tag to message, but that adds a field and setup for just three tags and hides a simple rule. I also considered a helper that takes the message name and does the send and the burst. But then the fly-out path, which sends nothing, would still need its own copy of the burst. Splitting out only the burst covers all three exits.

The flight check in Update is currently two nested ifs that return only when velocity.x and velocity.y are both nonzero. That is one condition joined with &&. I write it as a single if with an early return, followed by burst(). The comment above it stays accurate, because the ball still keeps flying only while both components are nonzero. One edge case matters here. When no target was set, dir stays zero, so Move produces zero velocity and the ball bursts on its first shot frame. That still happens, because the condition is unchanged.

The scaling code computes scale / transform.parent.transform.localScale.x and the same for y and z. transform.parent is already a Transform, so .transform on it just returns itself. I read the parent's localScale once into a local Vector3. I also build the uniform size first and override it only when parented, so localScale is assigned in one place. Take scale 0.5 under a parent scaled (2, 2, 2). Today that gives localScale (0.25, 0.25, 0.25), and the new lines give the same. With no parent and scale 0.5, both give (0.5, 0.5, 0.5). On the launch frame the parent is cleared before this block when a target exists, so the ball ends at (1, 1, 1) either way.

Start casts the non-generic GetComponent(typeof(CharacterController)). The generic GetComponent<CharacterController>() returns the same component without the cast, so I use it. It is part of the Unity API the file already relies on.

Consider a shot ball with damageAmount 4 entering a trigger tagged "Friendly". Before, it sends "gotHit" with 4, spawns impactParticle at its position with an identity rotation, and destroys itself. After, damageMessage becomes "gotHit", the same SendMessage goes out, and burst does the same Instantiate and Destroy in the same order. For an object tagged "Enemy", both versions do nothing and the ball flies on. Before launch, both versions ignore every trigger.

Public members stay as they are: impactParticle, speed, damageAmount, the getTarget message receiver and the message names sent out. Nothing another object depends on changes. A play-mode test should pin down four cases: a hit on "Player", a hit on "invisible", a hit on "Friendly" and a hit on an unrelated tag, each checking which message arrives and whether one impact effect spawns. It should also cover a ball with no target, which must burst right after it reaches full size, and a ball parented to a scaled object, which must keep a world size equal to scale while it grows.

@@ -18,7 +18,7 @@
 	
 	// Use this for initialization
 	void Start () {
-		controller = (CharacterController)GetComponent(typeof(CharacterController));
+		controller = GetComponent<CharacterController>();
 	}
 	
 	// Update is called once per frame
@@ -35,26 +35,28 @@
 					dir = (target.transform.position - transform.position).normalized;
 				}
 			}
+			Vector3 size = new Vector3(scale, scale, scale);
 			if (transform.parent != null) {
 				// Dividing by the parent's scale keeps the ball's world size equal to scale while
 				// it is parented.
-				transform.localScale = new Vector3(scale / transform.parent.transform.localScale.x,scale / transform.parent.transform.localScale.y,scale / transform.parent.transform.localScale.z);
-			} else {
-				transform.localScale = new Vector3(scale, scale, scale);
+				Vector3 parentScale = transform.parent.localScale;
+				size = new Vector3(scale / parentScale.x, scale / parentScale.y, scale / parentScale.z);
 			}
+			transform.localScale = size;
 		}
 		if (shotBall) {
 			controller.Move(dir * Time.deltaTime * speed);
 			// The ball keeps flying only while both its x and y velocity are nonzero. Otherwise it
 			// bursts and is destroyed.
-			if (controller.velocity.x != 0) {
-				if (controller.velocity.y != 0) {
-					return;
-				}
-			}
-			if (impactParticle != null) Instantiate(impactParticle, transform.position, Quaternion.Euler(0,0,0));
-			Destroy(gameObject);
+			if (controller.velocity.x != 0 && controller.velocity.y != 0) return;
+			burst();
 		}
+	}
+	
+	// Spawns the impact effect, if there is one, where the ball is and removes the ball.
+	void burst() {
+		if (impactParticle != null) Instantiate(impactParticle, transform.position, Quaternion.Euler(0,0,0));
+		Destroy(gameObject);
 	}
 	
 	void getTarget(GameObject other) {
@@ -62,18 +64,16 @@
 	}
 	
 	void OnTriggerEnter(Collider other) {
-		if (shotBall) {
-			if (other.tag == "Player" || other.tag == "invisible") {
-				other.SendMessage("OnDamage", damageAmount, SendMessageOptions.DontRequireReceiver);
-				if (impactParticle != null) Instantiate(impactParticle, transform.position, Quaternion.Euler(0,0,0));
-				Destroy(gameObject);
-			}
-			// Friendly objects take damage through gotHit, and the player through OnDamage.
-			if (other.tag == "Friendly") {
-				other.SendMessage("gotHit", damageAmount, SendMessageOptions.DontRequireReceiver);
-				if (impactParticle != null) Instantiate(impactParticle, transform.position, Quaternion.Euler(0,0,0));
-				Destroy(gameObject);
-			}
+		if (!shotBall) return;
+		// Friendly objects take damage through gotHit, and the player through OnDamage.
+		string damageMessage = null;
+		if (other.tag == "Player" || other.tag == "invisible") {
+			damageMessage = "OnDamage";
+		} else if (other.tag == "Friendly") {
+			damageMessage = "gotHit";
 		}
+		if (damageMessage == null) return;
+		other.SendMessage(damageMessage, damageAmount, SendMessageOptions.DontRequireReceiver);
+		burst();
 	}
 }
